When a user tries to leave a configuration page with unsaved edits and the page asks for confirmation, the only choices are to throw the edits away or to stay. Someone who wants to keep the changes has to refuse, apply them separately and then leave again. Pages should be able to opt in to a leave prompt that lets the user apply the changes and go, discard them and go, or stay. If applying does not succeed, the user must remain on the page with the edits still pending. Pages that do not opt in must behave exactly as today.

The leave check in validateLeavePage does something only when IsChanged is true and askUserToConfirmLeavingPageIfChanged is set. In that case it asks through askUserToCancelChangesIfChanged. A yes clears both flags through resetChangedAndInitialized, so the next Init reloads, and a no returns false and keeps the user where they are. Both answers are about losing the edits. The most common wish at that moment, keeping them and moving on, has no button, and the user has to work out that "no" is the first step of a longer detour.

The pieces for a better answer already exist here. There is an apply question, Resources.Ask_ApplyChanges, shown with MessageBoxButtons.YesNo, and there is an Apply cycle. What is missing is a prompt that combines them with discard and stay. Three outcomes need three buttons, so I use the same question with MessageBoxButtons.YesNoCancel. Yes applies, No discards, and Cancel, which is also what Escape gives, stays on the page.

The tempting shortcut is the existing helper whose summary says it returns true only when the user applies and the flag is then cleared. Its other answer does not fit a leave check. Answering no drops the flag without applying and returns false. Returned from validateLeavePage, that would hold the user on the page while the edits on screen no longer count as changes. Changing that helper is risky too, because subclasses elsewhere may rely on its result. A separate protected method, askUserToApplyOrDiscardChanges, with its own contract is safer, and a subclass that overrides the leave check can still call it.

I make the behaviour an option, OfferApplyOnLeavingPage, which is false by default, and do not replace the old prompt. AutoTranslationControl derives from this base, calls setChanged and overrides onInit and onApply, and there are probably other pages like it. None of them should get a new dialog unasked. The option refines the confirmation and does not replace its switch: it is consulted only inside the branch that already requires askUserToConfirmLeavingPageIfChanged. A page with confirmation off can still be left without a prompt, whatever the new option says, so the summary on that older field stays true.

The result on the yes path has to come from the flag and not from the button. After Apply I return !IsChanged. If the apply work fails, the flag should still be set, the method returns false and the user stays with the edits pending. The No path calls resetChangedAndInitialized, the same discard that the old prompt uses, so a discarded page reloads on the next Init under either prompt. On a successful apply I leave the initialized flag alone, because the controls already hold the values that were just applied.

Take a page with IsChanged true and confirmation on. Under the present lines, yes to the prompt resets both flags and the edits are gone, while no returns false. With the new option on, Yes with an onApply that returns true clears the flag, so !IsChanged is true and the page is left with the edits kept. Yes with an onApply that returns false leaves IsChanged true, so the result is false. No returns true after the reset, and Cancel returns false with nothing touched.

One case to keep in mind is a subclass whose display refresh marks the page changed again right after a successful apply. It would then be held on the page. That seems correct, since the page itself claims to have pending changes, but an author opting in should know it. The wording of Ask_ApplyChanges also still has to be checked, to be sure that it reads sensibly next to a Cancel button.

Because the dialog is modal, a test is easiest with a subclass that overrides onInit and onApply and has its prompt answered by hand or by UI automation. It should pin down the four outcomes above, and check that a discarded page runs onInit again on the next Init. It should also cover the two quiet cases: an unchanged page shows no prompt, and neither does a changed page with the new option on but confirmation off. With the option off, the old two-button prompt must still appear. The comment above the check describes only that older prompt, so I reword it to say so.

@@ -26,6 +26,12 @@
         private bool askUserToConfirmLeavingPageIfChanged;
 
         /// <summary>
+        /// Read only by validateLeavePage, and only when askUserToConfirmLeavingPageIfChanged is
+        /// set; makes the prompt offer to apply the changes as well as to discard them.
+        /// </summary>
+        private bool offerApplyOnLeavingPage;
+
+        /// <summary>
         /// Makes Apply call onApply even when the page was never initialized or has no changes.
         /// </summary>
         private bool alwaysApplyMode;
@@ -72,6 +78,16 @@
         {
             get { return askUserToConfirmLeavingPageIfChanged; }
             set { askUserToConfirmLeavingPageIfChanged = value; }
+        }
+
+        /// <summary>
+        /// When true, the prompt for leaving a changed page lets the user apply the changes,
+        /// discard them or stay. Has no effect unless AskUserToConfirmLeavingPageIfChanged is true.
+        /// </summary>
+        public bool OfferApplyOnLeavingPage
+        {
+            get { return offerApplyOnLeavingPage; }
+            set { offerApplyOnLeavingPage = value; }
         }
         #endregion
 
@@ -185,10 +201,16 @@
         #region Virtual methods
         protected virtual bool validateLeavePage()
         {
-            // Answering yes discards the edits by clearing both flags, so the next Init reloads
-            // through onInit; answering no returns false to keep the user on the page.
+            // Without the offer to apply, answering yes discards the edits by clearing both flags,
+            // so the next Init reloads through onInit; answering no returns false to keep the user
+            // on the page.
             if (IsChanged && askUserToConfirmLeavingPageIfChanged)
             {
+                if (offerApplyOnLeavingPage)
+                {
+                    return askUserToApplyOrDiscardChanges();
+                }
+
                 if (askUserToCancelChangesIfChanged())
                 {
                     resetChangedAndInitialized();
@@ -271,6 +293,26 @@
         }
 
         /// <summary>
+        /// Returns true when the page can be left: the changes were applied, or the user chose to
+        /// discard them. Returns false when the user cancels or Apply leaves the changes pending.
+        /// </summary>
+        protected bool askUserToApplyOrDiscardChanges()
+        {
+            switch (MessageBox.Show(Resources.Ask_ApplyChanges, Resources.Assembly_DispName, MessageBoxButtons.YesNoCancel))
+            {
+                case DialogResult.Yes:
+                    Apply();
+                    // Still changed means that applying failed, so the user stays on the page.
+                    return !IsChanged;
+                case DialogResult.No:
+                    resetChangedAndInitialized();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the user chooses to apply and Apply then clears the flag;
         /// answering no drops the flag without applying and returns false, as does an unchanged
         /// page.
